A floor insulation option type remembers the first floor surface it ever processed. When VerwerkRekenZones runs again on the same instance with other calculation zones, their floors are still measured against that old surface. If none has the same Rc, no floor gets the option type index and an empty option is appended, although floors exist. Each run should group on its own first floor, unless the caller has set FilterRC or Template for that purpose; such a choice must hold across runs. After a rerun without floors, an earlier automatic choice should no longer show in those properties. First runs must behave as they do now.

VerwerkRekenZones groups floor surfaces by Rc. The first surface becomes the template, later ones pass only with an equal Rc, and passing surfaces receive the option type index. The adoption happens inside Voldoet: when IsLeeg holds, it sets mFilterRC to true and points mTemplate at the surface in hand. Both are instance fields, and nothing at the start of VerwerkRekenZones puts them back.

So the outcome of one run leaks into the next. The comment on FilterRC even says so: it stays true after adoption, also for a later VerwerkRekenZones call. On that later call the type is no longer empty, so no surface is adopted, and everything is compared with a floor that may not belong to the zones being processed at all.

The root of it is that mFilterRC carries two meanings. A caller can set it through FilterRC to say that the type must filter on a given Template, and Voldoet sets the same field to remember that it has picked a template by itself. The first is a configuration that ought to last; the second is working state of a single run. Afterwards the two cannot be told apart, so the code cannot know whether it may forget the template.

Take a first run over floors with Rc 3.5, 3.5 and 2.5. The 3.5 surface is adopted, the two equal ones get the index, and the option is initialised from the first. That is right, and it must stay so. Now the same instance gets zones whose floors have Rc 5.0 and 5.0. Today mTemplate still refers to the 3.5 floor, neither surface passes, and the null check after the loops supplies an option with IsAanwezig false and Rc 0. With the new behaviour the second run starts open, adopts the first 5.0 floor, gives both floors the index and initialises the option from that floor.

A less obvious input goes wrong as well. If the second run sees floors 4.0, 3.5 and 3.5, the present code skips the first one and builds the option on 3.5, because that matches the remembered surface. The result then depends on what the instance did before rather than on the zones passed in. Under the new lines 4.0 is the template, just as it would be on a fresh instance.

The simplest remedy would be to set mFilterRC to false at the start of every run. That breaks the caller who sets Template to a floor of Rc 3.5 and FilterRC to true on purpose: the filter would be dropped before the first surface is looked at. Keeping the adopted template in local variables of VerwerkRekenZones is cleaner in principle, but then FilterRC and Template would no longer show the adopted floor after a run, and other code may read them. I prefer to leave what both properties report after a run with floors as it is.

What is missing is therefore one piece of knowledge: whether the current template was adopted by the type itself. I add a private flag mTemplateOvergenomen for that. NeemTemplateOver sets it together with mTemplate and mFilterRC, and LaatTemplateLos undoes all three at the start of a run, but only when the flag is set. Having the two as a pair keeps the three fields in step, and it leaves Voldoet with a single call at the point of adoption.

The property setters have to take part. Once a caller assigns FilterRC or Template, the resulting combination is the caller's choice, so both setters clear the flag. Assigning another Template after a run leaves mFilterRC true, so the next run filters on that template, as happens today. Assigning true to FilterRC after a run pins the adopted floor, which gives anyone who relies on the remembered template an explicit way to keep it. Assigning Template alone on a new instance, without FilterRC, still loses that value to the first floor visited; I keep that and say it in the field comment.

On release I put an empty DhVloerVlakVast in mTemplate, the same starting value the constructor uses, instead of leaving the old reference in place. It matters only when the later run meets no floor at all. FilterRC then reads false and Template is an empty surface, where now they keep describing a floor from the earlier zones. On a first run there is nothing to release, so a Template set beforehand survives a run without floors.

Two things I deliberately leave alone. Each run still appends its option to Opties, so two runs give two options; whether an earlier one should disappear is a separate question, and callers may depend on the positions. And the index goes only to surfaces that pass, so a floor that got it in an earlier run and falls outside the group now is not cleared. Clearing it would need a value that means no option type, and I have no basis here for choosing one.

As for callers, SelvaToOptimalisatie hands VerwerkRekenZones the zones of a rekenzone option type and a loop index, and SelvaToOptieTypePakket creates the type with its plain constructor. The signature and the constructor do not change, so both keep working. A copy made by assigning the public properties would carry FilterRC as a caller's choice and thus stay pinned, as it effectively does today; whether such copying exists still has to be checked. The comment at the empty option also deserves correcting, since that branch is reached too when a caller's filter matches no floor.

A test should pin down the two-run case first: 3.5 floors, then 5.0 floors, expecting the index on the latter and a second option initialised from a 5.0 floor. Next to it belongs the counterpart, with Template at 3.5 and FilterRC set to true before two runs, where 5.0 floors must be refused both times. A third case assigns FilterRC true between the runs and expects the adopted floor to persist. The last runs once with floors and once without, and expects FilterRC to be false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Groups the floor surfaces of all calculation zones by Rc value for the floor insulation option
- * type. VerwerkRekenZones sends each VloerVlak to Voldoet. The first surface becomes the template,
- * and later ones pass only with an equal Rc. Passing surfaces receive the option type index, and
- * the first passing surface initialises the single option appended to Opties.
+ * type. VerwerkRekenZones sends each VloerVlak to Voldoet. The first surface of a run becomes the
+ * template, and later ones pass only with an equal Rc. Passing surfaces receive the option type
+ * index, and the first passing surface initialises the single option that the run appends to
+ * Opties. An adopted template lasts for one run; a filter set by the caller lasts until the caller
+ * changes it.
  */
 using System.Collections.Generic;
 
@@ -22,13 +24,21 @@
       #region privé attributen
 
 		/// <summary>
-		/// Replaced by the first visited floor surface; a value set through Template beforehand is
-		/// lost at that point.
+		/// Without a filter, replaced by the first visited floor surface of a run; a value set
+		/// through Template beforehand is lost at that point. With FilterRC set by the caller it
+		/// stays as it is.
 		/// </summary>
 		private DhVloerVlakVast mTemplate;
 
 		// filters
 		private bool mFilterRC;
+
+		/// <summary>
+		/// True when mTemplate and mFilterRC come from a floor surface adopted during a run, false
+		/// when they come from the constructor or the caller. Only adopted values are released at
+		/// the start of the next run.
+		/// </summary>
+		private bool mTemplateOvergenomen;
         
         #endregion
 
@@ -42,6 +52,7 @@
 
 			mTemplate = new DhVloerVlakVast();
 			mFilterRC = false;
+			mTemplateOvergenomen = false;
 		}
 
         #endregion
@@ -69,11 +80,14 @@
 			set
 			{
 				mTemplate = value;
+				mTemplateOvergenomen = false;
 			}
 		}
 
 		/// <summary>
-		/// Stays true after adoption, also for a later VerwerkRekenZones call.
+		/// Becomes true when a run adopts its first floor surface, and is released again at the
+		/// start of the next VerwerkRekenZones call. When the caller sets it to true, the current
+		/// Template is kept for every later call.
 		/// </summary>
 		public bool FilterRC
 		{
@@ -84,6 +98,7 @@
 			set
 			{
 				mFilterRC = value;
+				mTemplateOvergenomen = false;
 			}
 		}
 
@@ -94,6 +109,9 @@
 		public void VerwerkRekenZones(List<DhRekenZoneVast> RekenZones, int OptieTypeIndex)
 		{
 			DhVloerIsolatieOptie VloerIsolatieOptie = null;
+
+			// An earlier run may have looked at other zones; its template says nothing about these.
+			LaatTemplateLos();
 
 			for (int i = 0; i < RekenZones.Count; i++)
 			{
@@ -113,8 +131,8 @@
 				}
 			}
 
-			// Reached when no floor surface was visited; the option then has IsAanwezig false and
-			// Rc 0.
+			// Reached when no floor surface was visited, or when none has the Rc of a template
+			// fixed by the caller; the option then has IsAanwezig false and Rc 0.
 			if(VloerIsolatieOptie == null)
 			{
 				// maak een incompleet vloeropt (zetje)
@@ -124,13 +142,35 @@
 			this.Opties.Add(VloerIsolatieOptie);
 		}
 
+		/// <summary>
+		/// Makes the given floor surface the template for the rest of the run.
+		/// </summary>
+		private void NeemTemplateOver(DhVloerVlakVast VloerVlakVast)
+		{
+			mTemplate = VloerVlakVast;
+			mFilterRC = true;
+			mTemplateOvergenomen = true;
+		}
+
+		/// <summary>
+		/// Releases a template adopted by an earlier run, so that the next floor surface can be
+		/// adopted. A filter or template set by the caller is left alone.
+		/// </summary>
+		private void LaatTemplateLos()
+		{
+			if(mTemplateOvergenomen == true)
+			{
+				mTemplate = new DhVloerVlakVast();
+				mFilterRC = false;
+				mTemplateOvergenomen = false;
+			}
+		}
+
 		private bool Voldoet(DhVloerVlakVast VloerVlakVast)
 		{
 			if(IsLeeg == true)
 			{
-				mFilterRC = true;
-
-				mTemplate = VloerVlakVast;
+				NeemTemplateOver(VloerVlakVast);
 
 				return(true);
 			}
